Block counting leaves out every array insert (MINSERT). Such a reference only produces a note that it is not supported yet, and the blocks nested inside it are lost as well, so a drawing with a 3 by 4 array of one block comes out 12 short. Please count array inserts as rows times columns, apply the same multiple to nested blocks when nesting is requested, and let an array insert serve as the reference block. Arrays from custom classes, arrays with zero rows or columns, and totals too large to hold exactly should still be left out with a clear message.

The gap sits in the recursive Walk. After the check for external and dependent definitions, any reference that is an MInsertBlock gets the diagnostic "阵列插入暂不支持。" and the function returns. The return happens before ReadBlock is called, so no item is made for the array, and it also happens before the recursion, so nothing inside the array's definition is read either. The message says the support is missing for now, and this is the place to supply it.

The effect is an undercount rather than a failure. A person who lays out twelve desks as one array insert gets a result in which those desks are simply absent, with a line of text as the only hint. For a quantity tool that is the worst kind of wrong answer, because the other blocks in the same selection are counted normally and the total looks plausible.

There is a second obstacle in ReadBlock. Its first line refuses any reference that StatisticsCad.OrdinaryBlock does not accept, and the message names custom or array references. I infer that a plain array insert is refused there too, so removing the early return in Walk would probably only swap one diagnostic for an exception. The same guard matters for the reference block, which also goes through ReadBlock: an array insert picked as the reference probably aborts the count today.

The count itself belongs in the item. ReadBlock currently ends by building an item with the fixed value 1, so I give it a copies argument and store that instead. The alternative is to add one item for each cell of the array, but then each cell needs its own source path, and the paths here are built purely from handles joined by slashes. A large array would also create thousands of identical items. One item with the value 12 says the same thing and keeps the path meaningful.

Nesting decides how the number travels. If a 3 by 4 array contains a chair block twice, there are 24 chairs, not 2. So Walk receives the number of copies already accumulated from the enclosing blocks, multiplies it by the array's own cells when the block is an array insert, and passes the result to each child. Top-level references start at 1, and an ordinary reference leaves the number untouched, so a drawing with no array inserts still gets items of value 1.

Take a top-level array insert with handle 1A, 3 rows and 4 columns, whose definition holds one ordinary block with handle 2B, with nesting requested and no reference block set. Under the present lines the result is the single diagnostic "1A：阵列插入暂不支持。" and no item for either block. Under the new lines Walk turns copies from 1 into 12, adds an item 1A with the value 12, and then reaches 1A/2B with copies still 12, so the nested block is also counted 12 times.

If 2B is itself a 2 by 5 array insert, the old result is the same single diagnostic, because the outer return hides the inner one. The new result is 12 for 1A and 120 for 1A/2B. The multiplication happens on the local parameter, so a sibling of 2B in the same definition still starts from 12 and not from 120.

Not every array insert can be trusted. A class that another application derives from MInsertBlock may repeat itself by its own rules, so I accept only the exact runtime class, compared through GetRXClass. Anything else keeps being skipped in Walk with a diagnostic, now worded to say that custom array inserts are what is unsupported. ReadBlock uses the same test to decide which references may pass its guard, so the existing refusal text there remains right for custom ones.

Zero rows or zero columns give a product of zero. I could treat that as one copy, but that would be guessing what the drawing means, and an item with the value 0 would look like a measurement. Leaving the reference out with a message is the more honest choice, and it matches how the neighbouring check for external definitions behaves: a note on that path, then return, without giving up on the rest of the selection.

The upper end needs a limit because the multiples compound. Rows and Columns are small integers, but two large arrays nested in each other can exceed what a double holds exactly, and deeper nesting would overflow a long. I cap the accumulated count at 2 to the power 53 and test by dividing that limit by the copies so far, which avoids overflowing during the test itself. The divisor is never zero, since copies starts at 1 and is only ever multiplied by at least 1.

The evidence text should record the array shape. For each counted array insert I append its path, rows and columns, so going from 3 by 4 to 4 by 3 changes the text even though the count stays 12. StatisticsCad.State may already cover those properties, but I would rather not depend on that. The extra text is written only for array inserts, so what Walk writes for ordinary references is unchanged. The session and the label service both call ValidateRecords, so it matters that an altered array is noticed.

For the reference block I pass 1 copy even when it is an array. The comparison in Walk is meant to be between group keys, so the size of the reference should play no part in it. That rests on QuantityRules.GroupKey ignoring the raw value, which is probably so since it is a grouping key, but it still has to be checked. If it did include the value, a 3 by 4 array in the selection would never match a single insert of the same block used as the reference.

One more assumption needs checking before this goes in: whatever totals block records must add up the item values rather than count the items. An item carrying the literal value 1 suggests summing. Attributes need no special care, because an array insert has a single attribute collection, and every cell belongs to the same group with the values read from it.

Tests should pin the 3 by 4 case with and without nesting, the 2 by 5 array inside it, and a sibling after that inner array to prove that the multiple does not leak. They should also cover an array as the reference with single inserts in the selection, a single insert as the reference with an array in the selection, and a changed shape with the same product being detected as changed. Finally, an ordinary block in the same selection has to keep the value 1.

@@ -201,7 +201,9 @@
                         // becoming a diagnostic.
                         ObjectId referenceId = StatisticsCad.Resolve(database, request.ReferenceHandle);
                         if (transaction.GetObject(referenceId, OpenMode.ForRead) is not BlockReference referenceBlock) throw new ArgumentException("参考对象不是块引用。");
-                        reference = ReadBlock(referenceBlock, transaction, request, referenceBlock.Handle.ToString(), diagnostics);
+                        // The reference only supplies a group key to compare with, so an array
+                        // insert may serve as the reference and is read as a single copy.
+                        reference = ReadBlock(referenceBlock, transaction, request, referenceBlock.Handle.ToString(), 1, diagnostics);
                         evidence.Append("reference:").Append(StatisticsCad.State(referenceBlock, transaction, cancellationToken));
                     }
                     foreach (string handle in handles)
@@ -215,9 +217,10 @@
                             // are reported only when handles were listed explicitly.
                             if (entity is not BlockReference blockReference) { if (request.Input != "space") diagnostics.Add(handle + "：不是块引用。"); continue; }
                             if (blockReference.OwnerId != spaceId) throw new ArgumentException("不是明确空间内的顶层引用。");
-                            // Each top-level reference starts with an empty definition path and
-                            // depth 0, so cycle tracking never leaks between top-level handles.
-                            Walk(blockReference, handle, new HashSet<ObjectId>(), 0);
+                            // Each top-level reference starts with an empty definition path,
+                            // depth 0 and one copy, so neither cycle tracking nor array multiples
+                            // leak between top-level handles.
+                            Walk(blockReference, handle, new HashSet<ObjectId>(), 0, 1);
                         }
                         catch (Exception exception) when (ReadFailure(exception))
                         {
@@ -232,7 +235,11 @@
                     // branch: it is removed in finally, so two sibling instances of the same
                     // nested block are both counted while a definition that contains itself is
                     // stopped.
-                    void Walk(BlockReference block, string path, HashSet<ObjectId> definitionPath, int depth)
+                    // copies is how many times the enclosing blocks repeat this reference: 1 at
+                    // the top level, and 12 for a reference inside a 3 by 4 array insert. Being a
+                    // parameter, it is multiplied for the current branch only and siblings never
+                    // see each other's arrays.
+                    void Walk(BlockReference block, string path, HashSet<ObjectId> definitionPath, int depth, long copies)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         // Depth starts at 0, so up to 257 levels are read; the exception is caught
@@ -246,10 +253,19 @@
                         {
                             diagnostics.Add(path + "：外参/从属定义未计入。"); evidence.Append(path).Append("xref"); return;
                         }
-                        // MInsert references are skipped with a diagnostic only, adding nothing to
-                        // the evidence.
-                        if (block is MInsertBlock) { diagnostics.Add(path + "：阵列插入暂不支持。"); return; }
-                        QuantityItem item = ReadBlock(block, transaction, request, path, diagnostics);
+                        // An array insert stands for rows times columns references, so the copies
+                        // carried down from the enclosing blocks are multiplied here. One that
+                        // cannot be counted is left out with a diagnostic, its contents included.
+                        if (block is MInsertBlock array)
+                        {
+                            string? problem = ArrayProblem(array, copies);
+                            if (problem is not null) { diagnostics.Add(path + problem); return; }
+                            copies *= ArrayCells(array);
+                            // Rows and columns are written separately, so 3 by 4 and 4 by 3 give
+                            // different evidence although both count 12.
+                            evidence.Append(path).Append("array:").Append(array.Rows).Append('x').Append(array.Columns).Append(';');
+                        }
+                        QuantityItem item = ReadBlock(block, transaction, request, path, copies, diagnostics);
                         string blockState = StatisticsCad.State(block, transaction, cancellationToken);
                         evidence.Append(path).Append(blockState).Append(item.Group);
                         // Each field is hashed into the evidence through a one-field dummy item,
@@ -270,7 +286,8 @@
                             {
                                 cancellationToken.ThrowIfCancellationRequested();
                                 if (transaction.GetObject(childId, OpenMode.ForRead) is BlockReference child)
-                                    Walk(child, path + "/" + child.Handle.ToString(), definitionPath, depth + 1);
+                                    // copies already includes the rows and columns of this block.
+                                    Walk(child, path + "/" + child.Handle.ToString(), definitionPath, depth + 1, copies);
                             }
                         }
                         finally { definitionPath.Remove(definition.ObjectId); }
@@ -502,14 +519,18 @@
         }
 
         /// <summary>
-        /// Turns one reference into a count-1 item named after its definition, with one field per
-        /// requested attribute value and dynamic property. Dynamic references are read through
-        /// their dynamic definition, so anonymous variants group under the named definition;
-        /// anonymous non-dynamic, external and dependent definitions are refused.
-        /// </summary>
-        private static QuantityItem ReadBlock(BlockReference block, Transaction transaction, StatisticsRequest request, string path, List<string> diagnostics)
-        {
-            if (!StatisticsCad.OrdinaryBlock(block)) throw new ArgumentException("不支持的自定义或阵列块引用。");
+        /// Turns one reference into an item named after its definition, with one field per
+        /// requested attribute value and dynamic property. The item's value is the given number of
+        /// copies: 1 for a plain top-level reference, more for array inserts and their contents.
+        /// Dynamic references are read through their dynamic definition, so anonymous variants
+        /// group under the named definition; anonymous non-dynamic, external and dependent
+        /// definitions are refused.
+        /// </summary>
+        private static QuantityItem ReadBlock(BlockReference block, Transaction transaction, StatisticsRequest request, string path, long copies, List<string> diagnostics)
+        {
+            // A plain array insert has one definition and one attribute set shared by all its
+            // cells, so it is read exactly like an ordinary reference.
+            if (!PlainArray(block) && !StatisticsCad.OrdinaryBlock(block)) throw new ArgumentException("不支持的自定义或阵列块引用。");
             BlockTableRecord definition = (BlockTableRecord)transaction.GetObject(block.IsDynamicBlock ? block.DynamicBlockTableRecord : block.BlockTableRecord, OpenMode.ForRead);
             if (definition.IsFromExternalReference || definition.IsDependent || (definition.IsAnonymous && !block.IsDynamicBlock)) throw new ArgumentException("块没有可用的普通/动态有效名称。");
             List<QuantityField> fields = new();
@@ -548,7 +569,39 @@
             // Requested properties not found, including all of them on a non-dynamic block, are
             // recorded as "Missing" fields.
             foreach (string name in request.DynamicProperties.Where(x => !foundProperties.Contains(x))) fields.Add(new("DYN:" + name, "Missing", "", "", ""));
-            return new(path, definition.Name, 1, fields);
+            return new(path, definition.Name, copies, fields);
+        }
+
+        /// <summary>
+        /// Largest accepted number of copies, 2 to the power 53. Item values are doubles, and up to
+        /// this limit a double holds every whole number exactly.
+        /// </summary>
+        private const long MaximumCopies = 1L << 53;
+
+        /// <summary>
+        /// True only for AutoCAD's own array insert class. A class derived from it by another
+        /// application may repeat itself by its own rules, so its rows and columns are not trusted.
+        /// </summary>
+        private static bool PlainArray(BlockReference block)
+            => block is MInsertBlock && block.GetRXClass() == Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(MInsertBlock));
+
+        /// <summary>
+        /// Number of references one array insert stands for, so 3 rows and 4 columns yield 12.
+        /// </summary>
+        private static long ArrayCells(MInsertBlock array) => (long)array.Rows * array.Columns;
+
+        /// <summary>
+        /// Returns the diagnostic text for an array insert that cannot be counted, or null when it
+        /// can. copies is the number carried down from the enclosing blocks and is at least 1; the
+        /// limit is divided by it instead of multiplying first, so the check cannot overflow.
+        /// </summary>
+        private static string? ArrayProblem(MInsertBlock array, long copies)
+        {
+            if (!PlainArray(array)) return "：自定义阵列插入暂不支持。";
+            long cells = ArrayCells(array);
+            if (cells < 1) return "：阵列插入的行数或列数为零，未计入。";
+            if (cells > MaximumCopies / copies) return "：阵列嵌套数量超过可精确计数的上限，未计入。";
+            return null;
         }
 
         /// <summary>
